Dragging a clothing or cap item does more work per pointer event than it needs. Every drag event looks up the main camera twice, converts the same screen point twice and fetches the item's RectTransform again. Each press and release also searches the scene by name for objects that do not change between drags. This runs while the player's finger is moving, when a hitch shows most.

Make the drag path cheap. Items must move, sound and return to their slot as they do today. A drag may stay with the camera it began with, and scene objects already found may be reused while they exist.

The code that matters most here is OnDrag, because it runs again and again for as long as the pointer moves. While the item is held, each call asks Camera.main to convert data.position into currentPos, takes the difference from vec3, then asks Camera.main to convert the very same data.position a second time to refill vec3. It finishes with a GetComponent call for the RectTransform, only to write pos into it.

None of that repetition buys anything. data.position does not change between the two conversions, and nothing between them moves the camera, so the second result equals the first. The RectTransform belongs to the item itself and stays the same component for the item's life. Camera.main is not a plain field either: depending on the engine version it is a search by tag or, at best, a call into native code with a cached answer.

The two ends of the gesture have a related weakness. A press searches the scene with GameObject.Find for PickGO, and again for VelvaviaGO, although Start has already stored that object in _velvaviaGO. A release searches for ReleaseGO. These happen once per gesture and not once per event, so they matter less than OnDrag, but a search through the active scene objects lands exactly when the item should react to the finger.

For the conversion, the simplest fix is to reuse currentPos: compute the step from it, then assign it to vec3. Take a pointer whose world position goes from (1, 2) to (1.5, 2) while pos is (3, 4). The present lines compute a distance of (0.5, 0), convert again to get (1.5, 2) for vec3, and put the item at (3.5, 4). With the reuse, distance is still (0.5, 0), vec3 still ends at (1.5, 2) and the item still lands at (3.5, 4), from one conversion instead of two.

For the camera I want a reference that lasts for one drag, not for the item's whole life. Fetching it in Start would tie the item to whichever camera is main at that moment, and a later change of camera would leave every subsequent drag wrong. So the first conversion after a press looks the camera up, the following events reuse it, and a handled release drops it. If the camera is destroyed in mid-drag, Unity's null comparison reports it as missing and the next conversion fetches the current main camera, which is what happens today.

This does change one narrow case. If a different camera becomes main during a drag while the first one still exists, the present code measures the step between a point from the old camera and a point from the new one. Suppose the old camera maps the pointer to (1, 2) and the new one maps the same pixel to (11, 2): the item jumps by 10 units with the finger at rest. Staying with the first camera gives a step of zero there. I consider that acceptable and arguably steadier, but it is a difference, so the request should allow for it.

Over a drag of 60 events the arithmetic is plain. Today that is 120 reads of Camera.main, 120 conversions and 60 component lookups inside OnDrag, besides the one conversion and one RectTransform lookup at the press. Afterwards it is one read of Camera.main for the whole gesture, 60 conversions in OnDrag plus the one at the press, and no RectTransform lookups at all, since the RectTransform is taken once in Start. What remains per event is the conversion itself, a null check and the write to the position, and all of those are needed.

Taking the RectTransform in Start is safe as long as the component exists by then. The town tests build a cloth object with an Image beside ClothMoveController, and an Image requires a RectTransform, so it is in place before Start runs. The handlers already depend on Start in any case, because _cloth and _velvaviaGO are filled there. I keep GetComponent for this instead of casting transform, so an object without a RectTransform still yields no component at that point.

The sounds need a little more care. Looking up PickGO and ReleaseGO in Start would be shorter, but a scene lacking either would then fail at start-up instead of at the first press or release. I prefer to look each one up at first use and keep the AudioSource while it is alive. If it has been destroyed, the null check triggers a fresh search. The remaining difference is that an object deactivated after first use is still remembered, where GameObject.Find would no longer return it; that probably never happens to a sound object in this scene, but it is worth checking.

For reparenting, using _velvaviaGO is enough. Its transform.parent is still read at the moment of the press, so if the character moves to another parent between drags, the item follows it there. Only the search by name goes away.

I considered gathering the drag events and applying one movement per frame. That would need an update method on every item, including all those lying idle in the list, and it would delay the movement relative to the event. The lock handling and the resets of waitTimer also stay exactly where they are, since they are cheap assignments and other code probably relies on their timing.

A test should press, drag twice and release, checking that the item moves by the sum of the world-space steps and that its saved parent and local position come back. A second drag after replacing the main camera between gestures should use the new camera, which pins down that the reference is dropped on release. A third case could destroy the PickGO object after one press, create another and check that the next press plays the new source.

@@ -64,12 +64,32 @@
 
     private string _transformName;
 
+    /// <summary>
+    /// This item's own RectTransform, taken once in Start because OnDrag writes to it on every
+    /// event.
+    /// </summary>
+    private RectTransform _rectTransform;
+
+    /// <summary>
+    /// Camera used for the current drag: looked up by the first conversion after a press and
+    /// dropped at release, so the next drag picks up whichever camera is main by then.
+    /// </summary>
+    private Camera _dragCamera;
+
+    /// <summary>
+    /// Sound sources of PickGO and ReleaseGO, filled by PlaySound the first time each is needed.
+    /// </summary>
+    private AudioSource _pickAudio;
+
+    private AudioSource _releaseAudio;
+
     void Start()
     {
         // Start finds "VelvaviaGO" by name and needs a child named "cloth" on this item; if either
         // is missing, Start throws.
         _velvaviaGO = GameObject.Find("VelvaviaGO");
         _cloth = transform.Find("cloth").gameObject;
+        _rectTransform = GetComponent<RectTransform>();
 
         finger =  _velvaviaGO.GetComponent<VelvaviaController>().finger;
 
@@ -86,13 +106,14 @@
         FittingBtnManager.waitTimer = 0;
         if (_isTouch)
         {
-            Vector3 currentPos = Camera.main.ScreenToWorldPoint(data.position);
+            // Converted once per event: the same point ends this step and starts the next one.
+            Vector3 currentPos = PointerToWorld(data);
             // Moving by the pointer delta instead of jumping to the pointer keeps the grab offset:
             // a pointer going from (1, 2) to (1.5, 2) shifts pos by (0.5, 0).
             Vector3 distance = currentPos - vec3;
-            vec3 = Camera.main.ScreenToWorldPoint(data.position);
+            vec3 = currentPos;
             pos = pos + distance;
-            GetComponent<RectTransform>().position = pos;
+            _rectTransform.position = pos;
             
         }
     }
@@ -112,7 +133,10 @@
             OneTouchController.isTouch = true;
             _isTouch = false;
 
-            GameObject.Find("ReleaseGO").GetComponent<AudioSource>().Play();
+            // The next drag looks the main camera up again.
+            _dragCamera = null;
+
+            PlaySound(ref _releaseAudio, "ReleaseGO");
 
             if (trueFlag == true)
             {
@@ -225,13 +249,13 @@
             OneTouchController.isTouch = false;
             _isTouch = true;
 
-            GameObject.Find("PickGO").GetComponent<AudioSource>().Play();
+            PlaySound(ref _pickAudio, "PickGO");
 
             finger.GetComponent<FingerMoveController>()._moveFlag = false;
             finger.SetActive(false);
 
-            vec3 = Camera.main.ScreenToWorldPoint(data.position);
-            pos = GetComponent<RectTransform>().position;
+            vec3 = PointerToWorld(data);
+            pos = _rectTransform.position;
 
             // Saved so OnPointerUp can put the item back exactly where it was in its list.
             _position = transform.localPosition;
@@ -239,7 +263,7 @@
 
             // Reparenting under the character's parent takes the item out of the scrolling list so
             // it can move over the character.
-            transform.SetParent(GameObject.Find("VelvaviaGO").transform.parent);
+            transform.SetParent(_velvaviaGO.transform.parent);
 
             _cloth.SetActive(true);
         }
@@ -253,6 +277,32 @@
     {
         transform.SetParent(_parent);
         transform.localPosition = _position;
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position to world space with the camera of the current drag.
+    /// Camera.main is read only when no camera is held yet or the held one has been destroyed.
+    /// </summary>
+    private Vector3 PointerToWorld(PointerEventData data)
+    {
+        if (_dragCamera == null)
+        {
+            _dragCamera = Camera.main;
+        }
+        return _dragCamera.ScreenToWorldPoint(data.position);
+    }
+
+    /// <summary>
+    /// Plays the AudioSource of the scene object named goName. The scene is searched only when
+    /// source is still empty or its object has been destroyed; the result is kept in source.
+    /// </summary>
+    private void PlaySound(ref AudioSource source, string goName)
+    {
+        if (source == null)
+        {
+            source = GameObject.Find(goName).GetComponent<AudioSource>();
+        }
+        source.Play();
     }
 
     public void OnCollisionEnter2D(Collision2D coll)
